When an import is started for a group, the program walks up the parent groups to find the nearest scope group. If the chosen group or one of its parents no longer has a row, that walk fails with a bare null reference error. The user learns nothing about which group is the problem.

The imports for users, software users, user transponders, batteries and modules should instead fail with a readable message that names the missing group and suggests choosing a group again. No import may start in that case. Imports whose group chain is intact must behave as they do today.

Each of the five group-based imports starts from GroupID, copies it into gID and climbs until it meets a row with IsScope set or reaches Guid.Empty. On every pass it looks the row up with FindByGroupID and reads grp.IsScope straight away. Nothing between the lookup and the read considers that the lookup may find nothing, although the comment in the user import already admits the case: an ID with no row ends in the catch block's error box.

So the failure is contained, but what reaches that box is poor. When the row is missing, grp is null and the read of IsScope raises a NullReferenceException. Its text speaks of an object reference and says nothing about groups, parents or the import. The person at the screen cannot tell a broken group tree from a broken file, and will probably suspect the file just chosen.

Take a group 11111111-1111-1111-1111-111111111111 that is not a scope and whose Parent is 22222222-2222-2222-2222-222222222222, with no row for that parent. Today the first pass finds the row, sees IsScope false and moves gID to the second ID. The second pass gets null and dies on grp.IsScope with the generic text. With the new check the second pass throws an InvalidOperationException whose message says that group 22222222-2222-2222-2222-222222222222 was not found and that it may have been deleted in the meantime.

The intact case has to stay as it is. If group A is not a scope and its parent B is, gID ends as B now and ends as B afterwards. If nothing in the chain is a scope, the result is Guid.Empty, and an empty GroupID never enters the loop, so it comes back as Guid.Empty too. The null check sits between the lookup and the read of IsScope, so it only matters where the present code would already have failed.

Four of the walks are identical and use UserGroups: users, software users, user transponders and batteries. Writing the same check and message four times would invite the wordings to drift apart, so I move that walk into one private method, FindUserScopeGroup, and let the four imports take gID from it. The module import climbs ModulGroups, which is a different table with presumably its own row type. A walker covering both tables would need delegates for the lookup, the scope flag and the parent, and that is more machinery than one remaining loop deserves. It keeps its loop and gains the check in place.

Both walks share the wording through a small GroupNotFound method that builds the exception. I pass it gID and not the original GroupID, because the row that is missing may be several levels above the group the user picked. Naming the picked group would point at a row that exists. When the picked group itself is gone, gID still equals GroupID on the first pass, so the message is right in that case as well.

A tempting alternative is to treat a missing row like the top of the tree and return Guid.Empty. I reject that. The scope group goes to the importer, and an empty one already means that no group in the chain is a scope. Turning a damaged chain into that value would let an import run against the wrong scope without anyone noticing. Testing only GroupID before the loop is not enough either, since it misses a missing parent.

I throw rather than show an info box and return from each method. The comment in the user import says that this failure already lands in the catch block's error box, and the other imports are probably built the same way, which is worth a quick check. Throwing keeps that single route and only improves what travels along it. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to something that inspects the type; I expect nothing does, because the exception should not leave the import method. The text goes through Translate with a German default, like the other prompts here, so a translation for the new key can follow separately.

The order of steps stays put. The walk still runs after the wait cursor is set and before the file size is looked at, so a missing group stops the import before the large-file question, just as it does now. The new methods are private, and other parts of the program create ctrlMain through its parameterless constructor, which is untouched. A chain whose parents point back at each other would still loop forever; that is a separate fault, and I leave it alone.

A test should pin down the walk on a small set of groups: a scope group returns itself, a non-scope child returns its scope parent, a chain without a scope returns Guid.Empty, and an empty ID returns Guid.Empty. Two failing cases belong beside them, one with the starting row missing and one with the parent missing, each checking that the message contains the ID of the row that is absent. The module walk needs the same two failing cases, because its check is written separately.

@@ -87,19 +87,9 @@
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        // Walks up the UserGroups parents until a row marked IsScope is found.
-                        // Example: if group A is not a scope and its parent B is, gID ends as B.
-                        // If no ancestor is a scope, the walk ends at Guid.Empty, and an empty
-                        // GroupID skips the loop. An ID with no row ends in the catch block's
-                        // error box.
-                        var gID = GroupID;
-                        while (gID != Guid.Empty)
-                        {
-                            var grp = Database.dsMekm3.UserGroups.FindByGroupID(gID);
-                            if (grp.IsScope)
-                                break;
-                            gID = grp.Parent;
-                        }
+                        // Nearest scope group at or above GroupID. An ID with no row ends in the
+                        // catch block's error box, with a message that names the missing group.
+                        var gID = FindUserScopeGroup(GroupID);
 
                         // The scope walk has already run at this point, so it also runs when the
                         // user later declines a large file.
@@ -138,14 +128,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         // Finds the nearest scope group at or above GroupID. The walk ends at
                         // Guid.Empty when no group in the chain is a scope.
-                        var gID = GroupID;
-                        while (gID != Guid.Empty)
-                        {
-                            var grp = Database.dsMekm3.UserGroups.FindByGroupID(gID);
-                            if (grp.IsScope)
-                                break;
-                            gID = grp.Parent;
-                        }
+                        var gID = FindUserScopeGroup(GroupID);
 
                         var fi = new System.IO.FileInfo(ofd.FileName);
                         if (fi.Length > 1024 * 1024)
@@ -183,14 +166,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         // Same UserGroups scope walk as the other user imports. Its result gID is
                         // passed to the importer as the scope group.
-                        var gID = GroupID;
-                        while (gID != Guid.Empty)
-                        {
-                            var grp = Database.dsMekm3.UserGroups.FindByGroupID(gID);
-                            if (grp.IsScope)
-                                break;
-                            gID = grp.Parent;
-                        }
+                        var gID = FindUserScopeGroup(GroupID);
 
                         var fi = new System.IO.FileInfo(ofd.FileName);
                         if (fi.Length > 1024 * 1024)
@@ -234,14 +210,7 @@
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        var gID = GroupID;
-                        while (gID != Guid.Empty)
-                        {
-                            var grp = Database.dsMekm3.UserGroups.FindByGroupID(gID);
-                            if (grp.IsScope)
-                                break;
-                            gID = grp.Parent;
-                        }
+                        var gID = FindUserScopeGroup(GroupID);
 
                         var fi = new System.IO.FileInfo(ofd.FileName);
                         if (fi.Length > 1024 * 1024)
@@ -281,6 +250,8 @@
                         while (gID != Guid.Empty)
                         {
                             var grp = Database.dsMekm3.ModulGroups.FindByGroupID(gID);
+                            if (grp == null)
+                                throw GroupNotFound(gID);
                             if (grp.IsScope)
                                 break;
                             gID = grp.Parent;
@@ -320,6 +291,33 @@
                 frmErrorBox.ShowDialog(this, ErrorNums.MekmObjectNotFound, Translate("ImportModules", "Module importieren"), ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Walks up the UserGroups parents until a row marked IsScope is found. Example: if group A
+        /// is not a scope and its parent B is, the result is B. If no group in the chain is a
+        /// scope, or groupID is empty, the result is Guid.Empty. A group with no row throws.
+        /// </summary>
+        private Guid FindUserScopeGroup(Guid groupID)
+        {
+            var gID = groupID;
+            while (gID != Guid.Empty)
+            {
+                var grp = Database.dsMekm3.UserGroups.FindByGroupID(gID);
+                if (grp == null)
+                    throw GroupNotFound(gID);
+                if (grp.IsScope)
+                    break;
+                gID = grp.Parent;
+            }
+            return gID;
+        }
+
+        /// <summary>
+        /// Builds the exception for a group without a row. gID is the missing group itself, which
+        /// can be a parent of the group chosen for the import.
+        /// </summary>
+        private InvalidOperationException GroupNotFound(Guid gID) =>
+            new InvalidOperationException(string.Format(Translate("ImportGroupNotFound", "Die Gruppe {0} wurde nicht gefunden. Möglicherweise wurde sie inzwischen gelöscht.\n\nBitte wählen Sie eine Gruppe neu aus und starten Sie den Import erneut."), gID));
 
         #region Tabs
 
